The same cut can come out of the parsers with different figures depending only on the order its faces or edges are listed in. The face the angles refer to, the edge a rectangular opening's Angle is read from, the cylinder a stepped drilling takes its radius from, and the face a seat cut is measured by are all settled, wholly or on a tie, by whichever comes first. Machine data must not hinge on that. Each of these picks should follow from the cut's geometry, so the same cut always gives the same operation, and public names and signatures should stay as they are.

MeasuredCutParser promises one operation per cut, with angles taken against a reference face. By default that face is simply the first entry in cut.CutFaces whose Normal is not null. Nothing in that choice looks at the geometry. The list order probably comes from how the solid hands out its faces, which is no property of the cut, so the angles can turn on something nobody modelled.

The same habit shows in four more places. The angled opening reads its Angle from element 0 of CutEdgesOnCutPositionFace. RoundCutParserGeneral takes the first CylindricalFace it meets. CenterFaceByPerpendcularFace returns the first face square to the plane. CenterFaceByGrouping looks careful, because it sorts groups by size and then faces by distance, but OrderByDescending is stable, so groups of equal size keep their list order and the first one wins. A seat cut made of one seat and one heel is exactly that case: two groups of one face each.

Take a cut with two planar faces, 0.4 and 0.1 square feet in area. Listed as 0.4 then 0.1, the present default measures the angles against the large face; listed the other way round, against the small one. If the large face is taken first and listing comes in only after everything else has tied, both lists give the 0.4 face. That is also the face a reader would most likely call the cut's main plane.

Size alone is not enough, since the two flanks of a symmetric V cut have the same area. I need a second criterion that separates any two faces and still depends on each face alone. The middle of the face does that: I take the centre of its UV bounding box, evaluate it on the surface, and compare its coordinates along the position plane's XVec, YVec and Normal. Using the plane's axes rather than the world's ties the order to the beam's side. World axes serve only when there is no plane, so a missing plane does not become a new fault in the default pick.

I considered comparing areas and coordinates within a tolerance, in the style of the 1e-6 checks already here. Such a comparison is not transitive: a may equal b and b equal c while a differs from c, and a sort built on it can again depend on the input order. Rounding each key to six digits avoids that. Every key is a function of one face, so shuffling the list cannot change the result. Two flanks that straddle a rounding step could still be ranked on noise in their areas, but the choice stays the same for the same solid.

All of this belongs in one small internal helper, because the default reference face, the drilling and both seat rules need the same final ordering. Repeating the chain of keys in each place would invite them to drift apart. Keeping it internal adds nothing to what other assemblies can call.

The drilling needs a different first criterion. With a stepped drilling, area would often favour the long thin bore, while the operation's entry point lies on the position plane, where the step at the mouth opens. So I rank cylinders by distance from that plane, using DistanceFromStart just as the grouping rule already does. For a mouth step of radius 0.1 and a deeper bore of radius 0.05, the present lines give Diameter 0.2 or 0.1 depending on the list; the nearest step gives 0.2 both ways. It is still a single operation, and its Depth still comes from MeasureOperation, so describing each step separately is another matter.

Where to measure that distance matters on a slant. The middle of a cylindrical face lies on its shell, up to one radius away from the axis, and on a steep drilling that could make the wrong step look nearer. Projecting the middle onto the axis removes the offset. It also makes the two halves of a split cylinder tie on distance, which is harmless because they share a radius and an axis line. The plane now has to be known before the cylinder is chosen, so its null check moves ahead; a missing plane or a missing cylinder still ends in null.

For the opening, choosing the longest single edge would be the obvious repair, but a long side broken into two pieces could then lose to a short side in one piece. I prefer to sum the straight edges' lengths per turn and take the turn with the greatest total. Say a 2 by 1 opening has its long sides at a turn of 30 degrees and its short sides at 60. Today the answer is 30 or 60 depending on where the loop starts; by totals it is 4 against 2, so always 30. For a square the totals tie, and the smaller turn wins.

Curved edges must stay out of that sum, because I do not know what CurveExtensions.Direction makes of an arc and a rounded corner should not suddenly fail an opening that works today. Only Line edges take part. A loop without any straight edge keeps today's reading of its first edge; it has no meaningful turn, and I would rather not invent one. I also assume that Fold brings opposite directions to the same value, which its use here suggests. If it did not, opposite sides would form separate groups and the choice would still be steady.

In CenterFaceByGrouping I keep the grouping and the distance from the PlanarFace origin, so a cut with one clearly largest group gets the face it gets now. When several groups share the largest size, their faces compete together and the nearest wins. The one subtle shift is that distances equal to six digits now go on to area and position instead of being split by the last bits. An input with no planar face still returns null, and so does the perpendicular rule when no face stands square.

Signatures have to hold. BTLXCutsParser passes CenterFaceByGrouping as a method group and calls CenterFaceByPerpendcularFace from lambdas, so both keep their List and Plane parameters and their FaceInfo result. That is also why the tie-break works from the plane alone and not from the beam. The profile opening parser overrides ReferenceFace to return null, and since the method keeps its shape and stays virtual, that override is unaffected.

Callers will notice some differences, and that is the point. A cut whose first listed planar face is not its largest gets other angles than before, and a drilling or opening that used to start from an unlucky element gets another radius or Angle. Each of those was already reachable with a different list order, except for some openings with edges of several directions where the sum now decides. Cuts with one planar face, or drillings with one cylinder, are picked as before. The comments that speak of the first face and the first edge have to say what now holds.

A test should parse each of these cuts twice, once with CutFaces reversed, and expect the same Angle, Radius and Diameter. Useful cases are a V cut with equal flanks, a seat cut with one face per direction, a stepped drilling both straight and slanted, a turned 2 by 1 opening, and a square. The grouping rule also needs a case with one dominant group to pin that it still returns the nearest face of it. These probably need real solids from a running Revit session, since the faces cannot easily be built by hand.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// A parser giving one operation of its type measured on the cut's position plane (see
-    /// CutParsingHelperUtils.MeasureOperation); the first planar cut face is the reference for the angles.
+    /// CutParsingHelperUtils.MeasureOperation); the largest planar cut face is the reference for the angles,
+    /// whatever the order the faces are listed in (see CutFaceOrder).
     /// Any fault gives an empty list.
     /// </summary>
     public abstract class MeasuredCutParser : ICutParser
@@ -22,7 +23,11 @@
 
         protected virtual CutPosition Position(IParsedBeam beam, CutInfo cut) => cut.Position;
 
-        protected virtual FaceInfo ReferenceFace(IParsedBeam beam, CutInfo cut) => cut.CutFaces.FirstOrDefault(f => f.Normal != null);
+        protected virtual FaceInfo ReferenceFace(IParsedBeam beam, CutInfo cut)
+        {
+            var plane = beam.BP.GetBoundingPlaneByPosition(Position(beam, cut));
+            return CutFaceOrder.BySize(cut.CutFaces.Where(f => f.Normal != null), plane).FirstOrDefault();
+        }
 
         protected virtual MachineOperation Measure(IParsedBeam beam, CutInfo cut) =>
             CutParsingHelperUtils.MeasureOperation(beam, cut, Type(cut), Position(beam, cut), ReferenceFace(beam, cut));
@@ -37,6 +42,48 @@
             catch
             { }
             return new List<ICut>();
+        }
+    }
+
+    /// <summary>
+    /// Ranks the faces of one cut by their geometry and not by their place in the list, so that the same cut
+    /// is always measured by the same face. Each key depends on one face alone and is rounded, so that faces
+    /// drawn alike tie and are told apart by the next key.
+    /// </summary>
+    internal static class CutFaceOrder
+    {
+        const int Digits = 6;
+
+        public static double Key(double value) => Math.Round(value, Digits);
+
+        /// <summary>The point of the face's surface in the middle of its parameter range.</summary>
+        public static XYZ Middle(FaceInfo face)
+        {
+            var box = face.F.GetBoundingBox();
+            return face.F.Evaluate((box.Min + box.Max) / 2);
+        }
+
+        /// <summary>The largest face first, faces of one size by their place.</summary>
+        public static IEnumerable<FaceInfo> BySize(IEnumerable<FaceInfo> faces, Plane plane) =>
+            ThenByPlace(faces.OrderByDescending(f => Key(f.F.Area)), plane);
+
+        /// <summary>The face whose given point is nearest the plane first, faces equally near by size and place.</summary>
+        public static IEnumerable<FaceInfo> ByDistance(IEnumerable<FaceInfo> faces, Plane plane, Func<FaceInfo, XYZ> point) =>
+            ThenByPlace(
+                faces.OrderBy(f => Key(CutParsingHelperUtils.DistanceFromStart(point(f), plane)))
+                    .ThenByDescending(f => Key(f.F.Area)),
+                plane);
+
+        /// <summary>Place is the face's middle along the plane's own axes, or the world's when there is no plane.</summary>
+        static IEnumerable<FaceInfo> ThenByPlace(IOrderedEnumerable<FaceInfo> faces, Plane plane)
+        {
+            var x = plane == null ? XYZ.BasisX : plane.XVec;
+            var y = plane == null ? XYZ.BasisY : plane.YVec;
+            var z = plane == null ? XYZ.BasisZ : plane.Normal;
+            return faces
+                .ThenBy(f => Key(Middle(f).DotProduct(x)))
+                .ThenBy(f => Key(Middle(f).DotProduct(y)))
+                .ThenBy(f => Key(Middle(f).DotProduct(z)));
         }
     }
 
@@ -127,14 +174,29 @@
 
     public class RectHoleCutParserWUP : RectHoleCutParserBTL { }
 
-    /// <summary>As the BTL opening, with Angle the turn of the opening's first edge from the axis on its face.</summary>
+    /// <summary>
+    /// As the BTL opening, with Angle the turn of the opening's long sides from the axis on its face: the turn
+    /// with the greatest total length of straight edges, the smaller one when two are equal (a square).
+    /// </summary>
     public class RectHoleCutParserHundeggerWithAngle : RectHoleCutParserBTL
     {
+        static double EdgeTurn(IParsedBeam beam, MachineOperation op, Curve edge) =>
+            CutParsingHelperUtils.Fold(AngleUtils.GetAngleOnPlane(beam.BP.Right.Normal, CurveExtensions.Direction(edge), op.CutPositionPlane.Normal));
+
         protected override MachineOperation Measure(IParsedBeam beam, CutInfo cut)
         {
             var op = base.Measure(beam, cut);
             if (op != null && op.CutEdgesOnCutPositionFace.Count > 0)
-                op.Angle = CutParsingHelperUtils.Fold(AngleUtils.GetAngleOnPlane(beam.BP.Right.Normal, CurveExtensions.Direction(op.CutEdgesOnCutPositionFace[0]), op.CutPositionPlane.Normal));
+            {
+                var longSides = op.CutEdgesOnCutPositionFace.OfType<Line>()
+                    .Select(l => new { Turn = EdgeTurn(beam, op, l), l.Length })
+                    .GroupBy(s => CutFaceOrder.Key(s.Turn))
+                    .OrderByDescending(g => CutFaceOrder.Key(g.Sum(s => s.Length)))
+                    .ThenBy(g => g.Key)
+                    .FirstOrDefault();
+                // a loop without straight edges has no long sides, its first edge stands in
+                op.Angle = longSides != null ? longSides.Min(s => s.Turn) : EdgeTurn(beam, op, op.CutEdgesOnCutPositionFace[0]);
+            }
             return op;
         }
     }
@@ -142,18 +204,29 @@
     /// <summary>
     /// A drilling read from its cylindrical face on any side: entered where the cylinder's axis meets the
     /// position plane, a hole when a planar bottom closes it, Angle the axis' slant from the plane's normal.
+    /// Of several cylinders (a stepped drilling) the one nearest the position plane is read.
     /// </summary>
     public class RoundCutParserGeneral : MeasuredCutParser
     {
+        /// <summary>The point of the cylinder's axis level with the middle of the face.</summary>
+        static XYZ AxisMiddle(FaceInfo face)
+        {
+            var cylinder = (CylindricalFace)face.F;
+            var along = (CutFaceOrder.Middle(face) - cylinder.Origin).DotProduct(cylinder.Axis);
+            return cylinder.Origin + cylinder.Axis * along;
+        }
+
         protected override CutType Type(CutInfo cut) => cut.CutFaces.Any(f => f.F is PlanarFace) ? CutType.RoundHole : CutType.RoundOpening;
 
         protected override FaceInfo ReferenceFace(IParsedBeam beam, CutInfo cut) => null;
 
         protected override MachineOperation Measure(IParsedBeam beam, CutInfo cut)
         {
-            var cylinder = cut.CutFaces.Select(f => f.F).OfType<CylindricalFace>().FirstOrDefault();
             var plane = beam.BP.GetBoundingPlaneByPosition(cut.Position);
-            if (cylinder == null || plane == null) return null;
+            if (plane == null) return null;
+            var cylinder = CutFaceOrder.ByDistance(cut.CutFaces.Where(f => f.F is CylindricalFace), plane, AxisMiddle)
+                .Select(f => (CylindricalFace)f.F).FirstOrDefault();
+            if (cylinder == null) return null;
             var entry = IntersectionUtils.CurvePlaneIntersection(Line.CreateUnbound(cylinder.Origin, cylinder.Axis), plane, true);
             if (entry == null) return null;
             var op = CutParsingHelperUtils.MeasureOperation(beam, cut, Type(cut), cut.Position, null, entry);
@@ -177,16 +250,27 @@
     /// <summary>Ways to pick the face a seat cut is measured by.</summary>
     public static class GeneralSeatCutParser
     {
-        /// <summary>Of the largest group of planar faces facing one way, the one nearest the plane.</summary>
-        public static FaceInfo CenterFaceByGrouping(List<FaceInfo> faces, Plane plane) =>
-            faces.Where(f => f.Normal != null)
+        /// <summary>
+        /// Of the largest group of planar faces facing one way, the one nearest the plane; when several groups
+        /// are the largest, the nearest of all their faces. Null without planar faces.
+        /// </summary>
+        public static FaceInfo CenterFaceByGrouping(List<FaceInfo> faces, Plane plane)
+        {
+            var groups = faces.Where(f => f.Normal != null)
                 .GroupBy(f => faces.First(g => g.Normal != null && g.Normal.IsAlmostEqualTo(f.Normal, 1e-6)))
-                .OrderByDescending(g => g.Count()).FirstOrDefault()?
-                .OrderBy(f => CutParsingHelperUtils.DistanceFromStart(((PlanarFace)f.F).Origin, plane)).First();
-
-        /// <summary>The planar face standing square to the plane, null when none does.</summary>
-        public static FaceInfo CenterFaceByPerpendcularFace(List<FaceInfo> faces, Plane plane) =>
-            faces.FirstOrDefault(f => f.Normal != null && Math.Abs(f.Normal.DotProduct(plane.Normal)) < 1e-6);
+                .ToList();
+            if (groups.Count == 0) return null;
+            int largest = groups.Max(g => g.Count());
+            var candidates = groups.Where(g => g.Count() == largest).SelectMany(g => g);
+            return CutFaceOrder.ByDistance(candidates, plane, f => ((PlanarFace)f.F).Origin).First();
+        }
+
+        /// <summary>The largest planar face standing square to the plane, null when none does.</summary>
+        public static FaceInfo CenterFaceByPerpendcularFace(List<FaceInfo> faces, Plane plane)
+        {
+            var square = faces.Where(f => f.Normal != null && Math.Abs(f.Normal.DotProduct(plane.Normal)) < 1e-6);
+            return CutFaceOrder.BySize(square, plane).FirstOrDefault();
+        }
     }
 
     /// <summary>One seat cut for every cut face lying parallel to a long side of the beam, measured on that side.</summary>
